The bid data grid tests cover editing a Comments cell and filtering the rows by selected cells, but never the two together. When a filter is active, a row's position no longer matches the wall's place in the selection, so an edit could land on the wrong wall unnoticed. Cover an edit made in a filtered grid: the wall on display gets the value and the others keep theirs.

The one edit these lines make happens after the Level 1 node is selected, which narrows the grid to that level's two walls. It takes `Rows[0]`, sets it as the current cell, and runs `BeginEdit`, a value assignment and `EndEdit`. The walls of Level 1 are probably also the first ones in the selection, so row 0 of that narrowed grid most likely stands for a wall at or near the start of the list. Code that looks up the wall by row position instead of through the row itself could pass such a check. The filter test ends by asserting that only `wall 2` remains and that three rows return, and those assertions speak of rows, not of what an edit does to a wall.

A filter that leaves only `wall 2` separates the two ideas cleanly. Row 0 of the grid is then the third wall. If the value typed there is `edited`, a correct write gives `wall 0`, `wall 1`, `edited` across the walls in creation order. A write by position would give `edited`, `wall 1`, `wall 2`. With the present lines nothing exercises that difference; with the new case the first sequence is required exactly, so a stray write to either of the other walls also fails.

The new case needs the same sequence of current cell, begin, assign and end as the existing one. I could copy it, but the sequence matters: the comment there says the edit must go through `BeginEdit` and `EndEdit` so that the grid's end-edit path does the writing. Two copies could drift apart, so I move it into a small static helper, `EditComments`, which takes the control, a row index and the value. The existing test calls it with row 0 and `edited`, which performs the same operations in the same order on the same cell. I prefer this to folding the edit into the existing filter test, because a failure should say whether filtering or writing is at fault.

There is one edge to respect. Once the cell holds `edited`, the row no longer matches the filter and may leave the grid as the edit is committed. I therefore read the displayed value before editing and make no claim about the row count afterwards. Reading it first also confirms that row 0 really is `wall 2`, so the case cannot pass on a grid that was never filtered. After the edit I remove the filter, so that the form does not close with it still active.

The outcome is best checked on the walls' own Comments parameters after the form has closed, since a cell can show the new text without the element receiving it. `OpenGrid` already returns the walls, so it needs no change. I compare them unsorted, because the position of `edited` is the whole point. Whether the grid resolves walls correctly under a filter still has to be checked by running the case; if it does not, the failure points at a real defect.

@@ -88,14 +88,8 @@
                 bidData.treeView.SelectedNode = root.Nodes.Cast<TreeNode>().First(n => n.Text == "Level 1");
                 // Selecting the Level 1 node narrows the grid to that level's two walls.
                 rowsOfLevel1 = bidData.dataGridView.Rows.Count;
-                // The user starts editing the cell and types a value.
-                DataGridViewCell cell = bidData.dataGridView.Rows[0].Cells["Comments"];
-                bidData.dataGridView.CurrentCell = cell;
-                // The edit goes through BeginEdit and EndEdit so the grid's end-edit path writes
-                // the value to the wall's parameter, which is checked after the form closes.
-                bidData.dataGridView.BeginEdit(false);
-                cell.Value = "edited";
-                bidData.dataGridView.EndEdit();
+                // The wall's parameter is checked after the form closes.
+                EditComments(bidData, 0, "edited");
             });
 
             Assert.Equal(new[] { "Level 1:2", "Level 2:1" }, levels);
@@ -125,6 +119,40 @@
 
             Assert.Equal(new[] { "wall 2" }, filtered);
             Assert.Equal(3, all);
+        }
+
+        // The user starts editing the Comments cell of a row and types a value.
+        static void EditComments(UcBidData bidData, int rowIndex, string value)
+        {
+            DataGridViewCell cell = bidData.dataGridView.Rows[rowIndex].Cells["Comments"];
+            bidData.dataGridView.CurrentCell = cell;
+            // The edit goes through BeginEdit and EndEdit so the grid's end-edit path writes the
+            // value to the wall's parameter.
+            bidData.dataGridView.BeginEdit(false);
+            cell.Value = value;
+            bidData.dataGridView.EndEdit();
+        }
+
+        [Fact]
+        public void EditingACellOfTheFilteredGridWritesToTheWallOnDisplay()
+        {
+            string shown = null;
+            List<Wall> walls = OpenGrid(bidData =>
+            {
+                DataGridView grid = bidData.dataGridView;
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Comments"].Value == "wall 2").Cells["Comments"].Selected = true;
+                bidData.menuItemFilterBySelectedData_Click(null, EventArgs.Empty);
+                // Under the filter the first row is the third wall. Its value is read before the
+                // edit, as the edited row no longer matches the filter.
+                shown = (string)grid.Rows[0].Cells["Comments"].Value;
+                EditComments(bidData, 0, "edited");
+                bidData.menuItemRemoveFilter_Click(null, EventArgs.Empty);
+            });
+
+            Assert.Equal("wall 2", shown);
+            // Not sorted: the value must be on the third wall and on no other.
+            Assert.Equal(new[] { "wall 0", "wall 1", "edited" }, walls.Select(w => w.LookupParameter("Comments").AsString()));
         }
 
         [Fact]
